The Swedish standard distribution board calculation always assumes eight sockets per appliance, and nothing outside the class can change that. Anyone who wants a more cautious layout, say six sockets per appliance, has to alter the class or derive from it just to replace one number. Let whoever creates the service choose the figure at that point. Code that says nothing about it must keep compiling and keep getting eight. A figure that makes no sense, meaning anything below one, not a number or infinite, should be refused immediately with a clear argument error and never reach the calculation.

GetSocketNumberPerAppliance returns ConstantNumberSocket, a private constant of 8d, and its comment says the value holds whatever the room or project. The method is a protected override, so the figure feeds the base calculation but cannot be influenced from outside. The constructor takes only collaborating services and hands every one of them to the base class; its body is empty. Someone who wants six has no route except changing the class or overriding the method once more in a subclass.

The figure belongs to the calculation as a whole, not to a single room: the method takes no arguments, so there is nothing room-specific to decide on. That points to the constructor as the place to set it. A settable property would also work, but it would let the number change halfway through a calculation and give two boards in one run different rules. A readonly field assigned during construction avoids that. I could read the figure through the injected IOptionService, but that would mean inventing a stored setting, which is a larger decision than this need justifies.

Existing construction has to keep working. The service factory creates this class directly with new, so I put the new parameter last and give it a default. An optional parameter needs a compile-time constant, and the existing private constant already is one; a private constant is legal as a default on a public constructor. Since eight is now only the starting point, the name ConstantNumberSocket would mislead, so it becomes DefaultSocketNumberPerAppliance. It is private, so the rename cannot reach other files.

There is one trap in moving from a constant to a field. The override is virtual, and if the base constructor happens to call it, a field assigned only in the derived constructor body would still be zero at that moment, where today the answer is 8. I doubt the base does this, but it costs nothing to be safe: C# runs field initialisers before the base constructor, so initialising the field to the default keeps the answer at 8 even then. A custom figure would not yet be in force during such an early call, which would have to be checked in the base class if it ever mattered. A short comment on the field explains why the initialiser is there, because otherwise it looks redundant.

Once the number comes from outside, it can be wrong. The base class probably divides a socket count by it, so zero would give infinity and a negative value a negative appliance count. A value between zero and one would mean an appliance that does not cover even one socket. NaN needs its own test, because comparing it with one is always false and it would slip past a plain lower bound. Infinity is refused too, as it would mean one appliance covers any number of sockets. All of these raise ArgumentOutOfRangeException with the parameter name and the offending value. Fractions such as 7.5 stay allowed, since the method already returns a double and I see no reason to narrow it.

With concrete values: constructing the service as today gives 8 from GetSocketNumberPerAppliance, and it still gives 8 when the last argument is omitted. Passing 6d does not compile at present, as there is no parameter to receive it; afterwards the method returns 6. If the base rounds up, twenty sockets would probably need three appliances at eight and four at six. Passing 0d throws during construction, while 1d is the smallest accepted figure.

Several comments become false and have to move with the code. The file header says the number is fixed at eight, the constant's summary says it is returned unchanged, and the method's summary calls it the constant 8. The constructor also gains a summary naming the default and the refusal.

Tests should pin the default at 8, a custom 6 coming back as 6, the boundary at 1, and the exception for 0, 0.5, a negative number, NaN and both infinities. As the method is protected, a small test subclass can expose it. No user will see a different figure until some creator of the service passes one, and where that figure should come from is a separate question.

@@ -2,7 +2,7 @@
  * Adjusts the base distribution board calculation in two places: which wiring accessories of a
  * room are counted, and how many sockets each appliance covers. Keyed sockets are paired off
  * against plain sockets of the matching kind and dropped from the list. The number of sockets per
- * appliance is fixed at eight.
+ * appliance is eight unless the creator of the service asks for another figure.
  */
 using RenroFen.Models.Factory;
 using RenroFen.Services.Factory;
@@ -23,10 +23,26 @@
     public class DistributionBoardAutomaticCalculationSwedishStandardService : BaseDistributionBoardAutomaticCalculationService
     {
         /// <summary>
-        /// Returned unchanged by GetSocketNumberPerAppliance, whatever the room or project.
+        /// Number of sockets per appliance when the creator of the service does not choose one.
         /// </summary>
-        private const double ConstantNumberSocket = 8d;
+        private const double DefaultSocketNumberPerAppliance = 8d;
 
+        /// <summary>
+        /// Smallest accepted figure: an appliance has to cover at least one socket.
+        /// </summary>
+        private const double MinimumSocketNumberPerAppliance = 1d;
+
+        // The initialiser runs before the base constructor, so GetSocketNumberPerAppliance never
+        // returns zero, even if it is called from there.
+        private readonly double _socketNumberPerAppliance = DefaultSocketNumberPerAppliance;
+
+        /// <summary>
+        /// Creates the service. <paramref name="socketNumberPerAppliance"/> sets how many sockets
+        /// one appliance covers, for every room, and is eight when omitted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of sockets per appliance is below one, not a number or infinite.
+        /// </exception>
         public DistributionBoardAutomaticCalculationSwedishStandardService(ICurrentProjectService currentProjectService
             , IProjectService projectService
             , IApplianceComputingServiceFactory applianceComputingServiceFactory
@@ -40,7 +56,8 @@
             , IAutomaticMarkingService automaticMarkingService
             , IEnclosureService enclosureService
             , IProjectStateService projectStateService
-            , IProjectRoomService projectRoomService) : base(currentProjectService
+            , IProjectRoomService projectRoomService
+            , double socketNumberPerAppliance = DefaultSocketNumberPerAppliance) : base(currentProjectService
                     , projectService
                     , applianceComputingServiceFactory
                     , applianceRepository
@@ -55,6 +72,17 @@
                     , projectStateService
                     , projectRoomService)
         {
+            // NaN needs its own test, since every comparison with it is false.
+            if (double.IsNaN(socketNumberPerAppliance)
+                || double.IsInfinity(socketNumberPerAppliance)
+                || socketNumberPerAppliance < MinimumSocketNumberPerAppliance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(socketNumberPerAppliance)
+                    , socketNumberPerAppliance
+                    , "The number of sockets per appliance must be a finite number of at least one.");
+            }
+
+            _socketNumberPerAppliance = socketNumberPerAppliance;
         }
         /// <summary>
         /// Builds a fresh list on each call, and the room's own collection is not modified.
@@ -100,11 +128,11 @@
         }
 
         /// <summary>
-        /// Replaces the base value with the constant 8.
+        /// Replaces the base value with the figure chosen at construction, 8 by default.
         /// </summary>
         protected override double GetSocketNumberPerAppliance()
         {
-            return ConstantNumberSocket;
+            return _socketNumberPerAppliance;
         }
     }
 }
